When a ReverbStd effect holds a fused mode outside the six named modes, the converter fails halfway. The XML-to-parameter direction has already overwritten EarlyMode, PreDelayTimeMax and PreDelayTime. The reverse direction does the same to the XML object. The ApplicationException it throws says "invalid effect bus type.", which names the wrong thing and not the value. The six-mode mapping is also written out twice as mirrored switches that could drift apart. A failed conversion should leave the target object untouched and report the actual bad fused mode. The mapping should exist once, shared by both directions.

Today the converter copies a ReverbStd effect between its XML form and the preview parameter object, in both directions. Both directions write fields in a fixed order: EarlyMode, PreDelayTimeMax and PreDelayTime first, then FusedMode, then the remaining six. FusedMode is the only field that is translated rather than copied. It goes through one of two private ConvertFusedMode overloads, each a switch over six cases whose default throws ApplicationException.

That ordering leaves a half-written target. The doc comment on ApplyParameters even admits that three fields are already written when the FusedMode conversion throws. ExtractParameters has the same order, so the same thing happens to an existing XML object that is being overwritten. The caller registers this converter for ReverbStd in the effect data applier. If anything above it catches the exception and keeps the object, the object now mixes new and old values in a way nobody chose.

The message text is a second problem. Both defaults say "invalid effect bus type." That was probably copied from a bus-type converter. It says nothing about fused modes and does not include the offending value, so a failure gives no hint where to look.

The third weakness is structural. The two switches are exact mirrors, twelve cases written by hand, and nothing ties them together. Someone adding a seventh mode could update one direction and forget the other. The doc comment on the reverse overload promises that applying both returns the starting value for each of the six modes. Today that promise holds only because both switches happen to be typed consistently.

For the first problem, the simplest approach is to convert FusedMode into a local before touching the target. Only after that succeeds do all ten assignments run in their existing order. I considered catching the exception and rolling back the three early fields. That needs a snapshot of the old values and is more code for the same result. Another option is to move the FusedMode line to the top and keep it as an assignment. That is also atomic, but it reorders writes to the target. Converting into a local keeps the write order exactly as it is, which matters if any of these setters have side effects. The local also keeps the overload choice obvious, because its declared type states which enum comes out.

For the mapping, I want a single table that both directions read. A Dictionary keyed by the XML enum with the protocol enum as value fits well. Its collection initializer lists the six pairs once, in the same order the switch cases use today. The forward direction is a TryGetValue. The reverse direction scans the six entries and returns the key whose value matches. A second, inverse dictionary would duplicate the data again, which is the problem I am removing. With six entries a linear scan costs nothing worth measuring. The table is static and readonly because it never changes and belongs to the type, not to each converter instance. Dictionary lives in System.Collections.Generic, so that namespace needs importing next to System.

The reverse scan is only correct if the six protocol values in the table are distinct. They are: each pair maps a name to the same name. A test should still pin this by round-tripping every entry through both overloads and comparing with the start. That protects the reverse lookup from a later entry that reuses a protocol value.

The exception type stays ApplicationException, so any code that catches it keeps working. The messages change to say which direction failed and which value was rejected. I pass the enum value to string.Format. A defined value prints as its name, and an undefined one prints as its number. The XML-side message and the parameter-side message differ, so the two directions can be told apart.

Take a LargeRoom XML effect as an example. Today the forward switch returns ProtocolSound.ToolSoundFusedMode.LargeRoom, and the other nine fields are copied around it. With the table, TryGetValue finds LargeRoom, the local holds the protocol LargeRoom, and all ten assignments run in the same order as before. The result is identical. The reverse direction scans, matches the LargeRoom value, and returns the XML LargeRoom, also as before.

Now take an XML effect whose FusedMode holds the raw number 7, which matches none of the six names. Today EarlyMode, PreDelayTimeMax and PreDelayTime are written to the parameter object, and then "invalid effect bus type." is thrown. With the new lines, TryGetValue fails before any assignment. The parameter object keeps all its previous values, and the exception reads "invalid xml reverb std fused mode : 7". In the reverse direction, the protocol enum is shared with the ReverbHi converter, so it could hold a value with no XML counterpart here. Such a value leaves the XML object untouched and raises "invalid reverb std fused mode parameter : " followed by the value.

Several comments need mending because they describe the old behaviour. The ApplyParameters summary must now say the parameter object keeps its previous values when FusedMode fails. The ExtractParameters summary needs the same guarantee for the XML object. The summary that described six switch cases now describes the table, and keeps its notes that the protocol enum is the one ReverbHi uses and gives the LargeRoom example. The file header needs updating too. It mentions that unknown modes throw and how the pairing is done. It also says ten fields pass through directly, when only nine plain fields are copied besides FusedMode, so I correct that while rewriting the sentence. The summary of the reverse overload remains true and stays as written.

Tests should cover four things. Each of the six modes should round-trip through both directions. An undefined XML value should throw ApplicationException and leave every field of a prefilled parameter object unchanged, and the same check should run the other way on a prefilled XML object. Finally, the exception message should contain the rejected value, so nobody can quietly bring the bus-type wording back.

@@ -1,10 +1,12 @@
 /*
  * Performs the same two-way copy as the ReverbHi converter, for the ReverbStd XML and parameter
- * types. Ten fields pass through directly, and FusedMode goes through private overloads that pair
- * the XML's ReverbStd fused-mode enum with the protocol's shared fused-mode enum by name. Unlike
- * ReverbHi, there is no Crosstalk field. Unknown modes throw ApplicationException.
+ * types. Nine fields pass through directly, and FusedMode goes through private overloads that read
+ * one table pairing the XML's ReverbStd fused-mode enum with the protocol's shared fused-mode enum
+ * by name. Unlike ReverbHi, there is no Crosstalk field. Unknown modes throw ApplicationException
+ * naming the rejected value, before any field of the target object is written.
  */
 using System;
+using System.Collections.Generic;
 using MELRATRO;
 using SoundConfig = BraraTia.SoundMaker.Configurations.Schemas;
 using BraraTia.SoundMaker.Configurations.Schemas;
@@ -15,17 +17,19 @@
         EffectConverterCafe<SoundConfig.XmlReverbStd, ReverbStdParameterCafe>
     {
         /// <summary>
-        /// Assigns in a fixed order, so if the FusedMode conversion throws, EarlyMode,
-        /// PreDelayTimeMax and PreDelayTime have already been written to the parameter object.
+        /// Converts FusedMode before assigning anything, so if that conversion throws, the
+        /// parameter object still holds all of its previous values.
         /// </summary>
         protected override void ApplyParameters(
             SoundConfig.XmlReverbStd xmlEffect, ReverbStdParameterCafe effectParameter)
         {
+            // The overload is chosen by argument type: XML enum in, protocol enum out.
+            ProtocolSound.ToolSoundFusedMode fusedMode = this.ConvertFusedMode(xmlEffect.FusedMode);
+
             effectParameter.EarlyMode = xmlEffect.EarlyMode;
             effectParameter.PreDelayTimeMax = xmlEffect.PreDelayTimeMax;
             effectParameter.PreDelayTime = xmlEffect.PreDelayTime;
-            // The overload is chosen by argument type: XML enum in, protocol enum out.
-            effectParameter.FusedMode = this.ConvertFusedMode(xmlEffect.FusedMode);
+            effectParameter.FusedMode = fusedMode;
             effectParameter.FusedTime = xmlEffect.FusedTime;
             effectParameter.Coloration = xmlEffect.Coloration;
             effectParameter.Damping = xmlEffect.Damping;
@@ -36,16 +40,19 @@
 
         /// <summary>
         /// Reverse copy into an existing XML object, overwriting the nine plain fields and
-        /// FusedMode.
+        /// FusedMode. FusedMode is converted first, so an unknown mode leaves the XML object as it
+        /// was.
         /// </summary>
         protected override void ExtractParameters(
             ReverbStdParameterCafe effectParameter, SoundConfig.XmlReverbStd xmlEffect)
         {
+            // Protocol enum in, XML enum out.
+            SoundConfig.XmlReverbStdFusedMode fusedMode = this.ConvertFusedMode(effectParameter.FusedMode);
+
             xmlEffect.EarlyMode = effectParameter.EarlyMode;
             xmlEffect.PreDelayTimeMax = effectParameter.PreDelayTimeMax;
             xmlEffect.PreDelayTime = effectParameter.PreDelayTime;
-            // Protocol enum in, XML enum out.
-            xmlEffect.FusedMode = this.ConvertFusedMode(effectParameter.FusedMode);
+            xmlEffect.FusedMode = fusedMode;
             xmlEffect.FusedTime = effectParameter.FusedTime;
             xmlEffect.Coloration = effectParameter.Coloration;
             xmlEffect.Damping = effectParameter.Damping;
@@ -55,35 +62,35 @@
         }
 
         /// <summary>
-        /// Six cases, one per named mode, for example LargeRoom to LargeRoom; the protocol enum is
-        /// the same type the ReverbHi converter uses.
+        /// Six pairs, one per named mode, for example LargeRoom to LargeRoom; the protocol enum is
+        /// the same type the ReverbHi converter uses. Both conversion directions read this table.
+        /// </summary>
+        private static readonly Dictionary<SoundConfig.XmlReverbStdFusedMode, ProtocolSound.ToolSoundFusedMode> FusedModeTable =
+            new Dictionary<SoundConfig.XmlReverbStdFusedMode, ProtocolSound.ToolSoundFusedMode>
+            {
+                { SoundConfig.XmlReverbStdFusedMode.OldAxfx, ProtocolSound.ToolSoundFusedMode.OldAxfx },
+                { SoundConfig.XmlReverbStdFusedMode.MetalTank, ProtocolSound.ToolSoundFusedMode.MetalTank },
+                { SoundConfig.XmlReverbStdFusedMode.SmallRoom, ProtocolSound.ToolSoundFusedMode.SmallRoom },
+                { SoundConfig.XmlReverbStdFusedMode.LargeRoom, ProtocolSound.ToolSoundFusedMode.LargeRoom },
+                { SoundConfig.XmlReverbStdFusedMode.Hall, ProtocolSound.ToolSoundFusedMode.Hall },
+                { SoundConfig.XmlReverbStdFusedMode.Cavernous, ProtocolSound.ToolSoundFusedMode.Cavernous },
+            };
+
+        /// <summary>
+        /// Looks up the protocol counterpart of an XML fused mode in the table above.
         /// </summary>
         private ProtocolSound.ToolSoundFusedMode ConvertFusedMode(SoundConfig.XmlReverbStdFusedMode fusedMode)
         {
-            switch (fusedMode)
+            ProtocolSound.ToolSoundFusedMode result;
+
+            // Any value outside the table aborts the copy with ApplicationException.
+            if (!FusedModeTable.TryGetValue(fusedMode, out result))
             {
-                case SoundConfig.XmlReverbStdFusedMode.OldAxfx:
-                    return ProtocolSound.ToolSoundFusedMode.OldAxfx;
+                throw new ApplicationException(
+                    string.Format("invalid xml reverb std fused mode : {0}", fusedMode));
+            }
 
-                case SoundConfig.XmlReverbStdFusedMode.MetalTank:
-                    return ProtocolSound.ToolSoundFusedMode.MetalTank;
-
-                case SoundConfig.XmlReverbStdFusedMode.SmallRoom:
-                    return ProtocolSound.ToolSoundFusedMode.SmallRoom;
-
-                case SoundConfig.XmlReverbStdFusedMode.LargeRoom:
-                    return ProtocolSound.ToolSoundFusedMode.LargeRoom;
-
-                case SoundConfig.XmlReverbStdFusedMode.Hall:
-                    return ProtocolSound.ToolSoundFusedMode.Hall;
-
-                case SoundConfig.XmlReverbStdFusedMode.Cavernous:
-                    return ProtocolSound.ToolSoundFusedMode.Cavernous;
-
-                // Any value outside the six names aborts the copy with ApplicationException.
-                default:
-                    throw new ApplicationException("invalid effect bus type.");
-            }
+            return result;
         }
 
         /// <summary>
@@ -92,30 +99,17 @@
         /// </summary>
         private SoundConfig.XmlReverbStdFusedMode ConvertFusedMode(ProtocolSound.ToolSoundFusedMode fusedMode)
         {
-            switch (fusedMode)
+            foreach (KeyValuePair<SoundConfig.XmlReverbStdFusedMode, ProtocolSound.ToolSoundFusedMode> pair in FusedModeTable)
             {
-                case ProtocolSound.ToolSoundFusedMode.OldAxfx:
-                    return SoundConfig.XmlReverbStdFusedMode.OldAxfx;
+                if (pair.Value == fusedMode)
+                {
+                    return pair.Key;
+                }
+            }
 
-                case ProtocolSound.ToolSoundFusedMode.MetalTank:
-                    return SoundConfig.XmlReverbStdFusedMode.MetalTank;
-
-                case ProtocolSound.ToolSoundFusedMode.SmallRoom:
-                    return SoundConfig.XmlReverbStdFusedMode.SmallRoom;
-
-                case ProtocolSound.ToolSoundFusedMode.LargeRoom:
-                    return SoundConfig.XmlReverbStdFusedMode.LargeRoom;
-
-                case ProtocolSound.ToolSoundFusedMode.Hall:
-                    return SoundConfig.XmlReverbStdFusedMode.Hall;
-
-                case ProtocolSound.ToolSoundFusedMode.Cavernous:
-                    return SoundConfig.XmlReverbStdFusedMode.Cavernous;
-
-                // Values outside the six modes have no XML counterpart here, so they throw.
-                default:
-                    throw new ApplicationException("invalid effect bus type.");
-            }
+            // Values outside the six modes have no XML counterpart here, so they throw.
+            throw new ApplicationException(
+                string.Format("invalid reverb std fused mode parameter : {0}", fusedMode));
         }
     }
 }
